The tuple report always lists every logged cell, hits and misses alike. Someone opening it to find out why values are missing has to scan all the rows, and dimension columns that matter only to hits make the table wider still. Callers should be able to ask for a report on the misses alone, with only the dimensions those misses use, followed by how many records missed out of how many, per module and overall. If nothing missed, the report should say so instead of showing an empty table. Callers that ask for nothing special must get exactly today's report.

PrintReport takes the whole list of records and puts every one of them into the table. Both places that read the list use it unfiltered: the dimension names are collected from tuples, and the rows come from grouping tuples by Cell.Row. Each record knows whether it was a hit, but that has no say in which records appear. For a sheet where nearly everything resolves, the few interesting rows are scattered among the many that need no attention.

The width suffers as well as the length. Every dimension name found in any record becomes a column after the nine fixed ones, and a record without that dimension gets an empty string there. If hits come from modules with other dimensions than the misses, a reader studying the misses sees columns that are blank for every row of interest. So filtering the rows alone is not enough; the dimension names have to come from the same reduced list.

The smallest way to offer this is an optional missesOnly parameter on PrintReport, defaulting to false. The calculation service builds a log list and assigns the result of PrintReport(logList) to the additional report details of its result, so that call has to keep compiling and keep its text. With the default, the list I work from is the very same tuples reference, the table is built as before, and nothing is appended after it. A separate method for misses would have to duplicate the column and row building, or force me to pull it apart, for no gain.

A caller could filter the list itself and pass only the misses, and the table would then come out right. What gets lost is the proportion: ten misses out of twelve records in a module suggests a wrong mapping, while ten out of five thousand suggests a few odd cells. Only the complete list can tell those apart, so the method should receive it and do the filtering. That is also why the counts are taken from tuples, while the table is built from the reduced entries.

For the counts I group by workspace, model and module together. Grouping by module name alone would merge two modules that share a name but live in different models, and the figure would then describe neither. The view stays out of the key, because a line per view would split the figure for one module. Modules without a miss still get a line such as 0 of 1, which tells the reader that the module was queried and resolved. The module with the most misses comes first, and ties are settled by ordinal comparison of the three names, so the order does not depend on the order of the log.

Take three records, all in workspace WS and model Plan. The first is a hit at row 4, column 2, in module Sales with dimension Region; the second is a miss at row 5, column 2, also in Sales with Region; the third is a hit at row 5, column 3, in module Costs with dimension Account. The present lines give three rows and eleven columns, the nine fixed ones plus Region and Account. With missesOnly the table has one row, for the second record, and ten columns, since Account belongs only to a hit. After a blank line come "WS / Plan / Sales: 1 of 2 missed", "WS / Plan / Costs: 0 of 1 missed" and "Total: 1 of 3 missed".

Now let all three be hits. A plain filter would hand a table without rows to ToFixedStringTable. How that helper treats an empty table still has to be checked, and at best the reader would get bare column headings that look like a failed report. I therefore answer this case before any column is added: the text is "No misses.", then a zero count for each module, then "Total: 0 of 3 missed". An empty log with missesOnly takes the same path and ends in "Total: 0 of 0 missed". An empty log without the option keeps going through the table as it does now, because that result must not shift.

A dimension whose name equals a fixed column such as Row still makes Columns.Add throw DuplicateNameException. That is a separate matter and I leave it, though in the reduced report it can only come from a dimension that a miss uses. The comments that speak of any entry need to say reported entry, since a dimension found only on hits no longer earns a column when misses are requested. The description at the top of the file also has to mention the second form of the report.

Tests should first pin the default: calling with one argument and calling with missesOnly set to false must give identical text for a mixed list, with every record present and no count lines. For the reduced report, the three records above cover the row filter, the dropped Account column and the order of the count lines. I would add two modules of the same name in different models to fix the grouping, and two modules with equal miss counts, logged in reverse name order, to fix the tie rule.

The all-hit list and the empty list each deserve a case with missesOnly, asserting the "No misses." line and the total. Whether the calculation service should offer the reduced report to its users is a later decision; this change only makes it available to whoever calls PrintReport. Until a caller opts in, nobody sees a different report.

@@ -1,7 +1,8 @@
 /*
  * Records, for one spreadsheet cell, the workspace, model, module, view and dimension members it
  * maps to, its value and whether it was a hit. PrintReport lays a list of these records out as a
- * text table with one row per record.
+ * text table with one row per record, or on request with one row per missed record only, followed
+ * by the number of misses per module.
  */
 using Aspose.Cells;
 using System.Data;
@@ -22,16 +23,35 @@
     public object Value { get; set; }
     public bool Hit { get; set; }
 
-    public static string PrintReport(List<AnaplanTupleLogEntry> tuples)
+    /// <summary>
+    /// Lays the records out as a text table, ordered by cell row and then by column.
+    /// </summary>
+    /// <param name="tuples">The records to report.</param>
+    /// <param name="missesOnly">
+    /// When true, the table holds only the records that were not a hit, and the number of misses
+    /// per module follows it. When false, every record gets a row and nothing follows the table.
+    /// </param>
+    public static string PrintReport(List<AnaplanTupleLogEntry> tuples, bool missesOnly = false)
     {
         var sb = new StringBuilder();
 
         using var dataTable = new DataTable();
 
-        // Every dimension name seen in any entry becomes a column after the nine fixed ones. A
-        // name equal to a fixed column such as "Row" makes Columns.Add throw
+        var entries = missesOnly ? tuples.Where(x => !x.Hit).ToList() : tuples;
+
+        // A table without rows would tell the reader nothing, so say outright that nothing missed.
+        if (missesOnly && entries.Count == 0)
+        {
+            sb.AppendLine("No misses.");
+            AppendMissSummary(sb, tuples);
+
+            return sb.ToString();
+        }
+
+        // Every dimension name seen in any reported entry becomes a column after the nine fixed
+        // ones. A name equal to a fixed column such as "Row" makes Columns.Add throw
         // DuplicateNameException.
-        var dimensionNames = tuples
+        var dimensionNames = entries
             .SelectMany(x => x.Tuple.Select(y => y.Key))
             .DistinctBy(x => x)
             .ToList();
@@ -55,7 +75,7 @@
 
         // Rows come out ordered by cell row, then by column within each row, whatever order the
         // input list had.
-        var rows = tuples.GroupBy(x => x.Cell.Row).OrderBy(x => x.Key);
+        var rows = entries.GroupBy(x => x.Cell.Row).OrderBy(x => x.Key);
         foreach (var row in rows)
         {
             var cols = row.ToList().OrderBy(x => x.Cell.Column);
@@ -76,8 +96,8 @@
 
                 foreach (var item in dimensionNames)
                 {
-                    // An entry that lacks a dimension some other entry has gets an empty string in
-                    // that column.
+                    // An entry that lacks a dimension some other reported entry has gets an empty
+                    // string in that column.
                     newRow[item] = c?.Tuple?.GetValueOrDefault(item, string.Empty) ?? string.Empty;
                 }
 
@@ -87,8 +107,34 @@
 
         sb.AppendLine(dataTable.ToFixedStringTable());
 
+        if (missesOnly)
+        {
+            sb.AppendLine();
+            AppendMissSummary(sb, tuples);
+        }
+
         dataTable.Dispose();
 
         return sb.ToString();
     }
+
+    // Writes one line per module with its missed and total records, most misses first, and then
+    // one line with the overall numbers. Expects the full list, hits included.
+    private static void AppendMissSummary(StringBuilder sb, List<AnaplanTupleLogEntry> tuples)
+    {
+        var modules = tuples
+            .GroupBy(x => (x.Workspace, x.Model, x.Module))
+            .Select(x => new { x.Key, Misses = x.Count(y => !y.Hit), Total = x.Count() })
+            .OrderByDescending(x => x.Misses)
+            .ThenBy(x => x.Key.Workspace, StringComparer.Ordinal)
+            .ThenBy(x => x.Key.Model, StringComparer.Ordinal)
+            .ThenBy(x => x.Key.Module, StringComparer.Ordinal);
+
+        foreach (var m in modules)
+        {
+            sb.AppendLine($"{m.Key.Workspace} / {m.Key.Model} / {m.Key.Module}: {m.Misses} of {m.Total} missed");
+        }
+
+        sb.AppendLine($"Total: {tuples.Count(x => !x.Hit)} of {tuples.Count} missed");
+    }
 }
